Every IL hook event for the eyeball and its nested Fader spells out its target method twice, once for subscribing and once for unsubscribing, and Fader carries its own copy of the lookup code. If the two spellings ever drift apart, a mod's unsubscribe aims at a different method from the one it patched, and the compiler says nothing. Please rework this so each event's target is stated once and both types go through the same lookup rules. Event names, the methods they patch and the moment of lookup must stay as they are for subscribers.

Each event here has one job: find one method or constructor on the game type and pass it to HookEndpointManager, with Modify on subscribe and Unmodify on unsubscribe. The two calls only belong together if they name the same target. Today nothing enforces that beyond careful typing. OnPlayer's add accessor writes the name "OnPlayer" and the Player parameter type, and its remove accessor writes both again. OnHoldable, OnSkip and the parameterless events do the same with their own names.

All the pairs agree at present, so this is a weakness of structure and not a live fault. What worries me is how a slip would behave. The target name is a string and the parameter types are loose typeof arguments, so the compiler accepts any combination. If someone adjusts OnSkip's signature in add and forgets remove, the file still builds, and subscribing still works. Only the unsubscribe goes wrong, and it goes wrong in a mod's unload path, where a patch left in place is hard to trace back to this class.

The second awkward spot is Fader. It declares its own Constructor and Method, which differ from the outer pair only in the type they start from and, for the constructor, in the parameter array. Both already borrow the outer AnyInstance flags. So the rule for what counts as a match, meaning these flags, no binder and exact parameter types, is written out twice. A change to that rule in one pair would make the outer events and the Fader events resolve differently, with nothing to show that this was unintended.

I want one lookup pair that takes the type to search as an argument, and above the events a short list with one entry per event giving type, name and parameters. Both accessors then ask for the same entry. The pairing stops being a convention and becomes a consequence of the shape: there is only one place where OnPlayer's target is written, so subscribe and unsubscribe cannot disagree about its signature. What remains possible is calling the wrong entry, but the entries carry the event's name, so a mismatch such as OnHoldableTarget inside OnPlayer is easy to see.

Holding the resolved targets in static readonly fields would be shorter still, and I decide against it. Today the lookup happens at the moment an accessor runs. Fields would move all nine lookups to type initialisation and keep the results, which changes when reflection touches the game type and what a failure there looks like. Small methods that resolve on each call state the target once and leave the timing alone.

I also consider one generic subscribe helper that takes the hook delegate type as its type parameter. It would remove the other repetition, since each event still writes its On-hook delegate in both accessors. But that helper would have to repeat whatever constraint Modify and Unmodify place on their type argument, and that ties this class more closely to the library's declaration. The delegate is also a real type, so a misspelling there fails at compile time, unlike a string. That repetition is the harmless kind and I leave it.

A third route is to read the parameter types off the hook delegate, since its signature probably carries them after the original delegate and the instance. That would drop the explicit typeof lists altogether. It would also make every lookup depend on the layout of delegates declared elsewhere, which I would have to check for all nine. The explicit lists are plain and already right, so I keep them and only stop writing them twice.

Take a subscriber to OnPlayer. Under the present lines, add evaluates Method("OnPlayer", typeof(global::Celeste.Player)), which calls GetMethod on the eyeball type with the name "OnPlayer", AnyInstance and a one-element array holding Player. Remove builds the same call from its own text. Under the new lines, both accessors call OnPlayerTarget(), and that leads to the same GetMethod call on the same type with the same name, flags and array. The MethodBase handed to Modify and Unmodify is the same as before, and so is the manipulator passed beside it.

The Fader constructor is the case with an easy trap. Its present helper passes new Type[] { } so that only the parameterless constructor matches. In the new lines the shared Constructor takes a params array, and calling it with just the Fader type gives an empty array, not null. GetConstructor therefore receives a zero-length list as it does today. The eyeball constructor goes through the same helper with EntityData and Vector2 in that order, and order matters for an exact match. Fader.Render passes no types either, so it keeps selecting the parameterless overload.

I put the two Fader entries in the outer list with Fader in their names, and do not give Fader its own CtorTarget and RenderTarget. A nested class sees the private static members of the class around it, so access is no problem. Reusing the short names would be one: if Fader's RenderTarget were ever removed, the call inside Fader would quietly bind to the outer one and patch the eyeball's Render. With FaderRenderTarget, the same slip is a compile error.

Some comments have to follow. The summary on the constructor lookup names the EntityData and Vector2 pair, which stops being true once the helper serves both types, so it should speak of the listed types instead. The summary on Fader says it has its own helpers, which will be false. The remark about the empty array belongs beside the Fader constructor's entry. The notes on the event pairs, on the parameterless events and on OnSkip's Level parameter describe which overload is chosen, and that does not change.

A test should pin down the pairing, since that is the point of the work. For each of the nine events it can subscribe a manipulator that records the method it is given, check that the record names the expected type, method and parameters, then unsubscribe and confirm that the patch no longer has any effect. The two Render events deserve separate checks, because they share a name and differ only in type. The same goes for the two constructors, where a wrong parameter list would show up as a failed lookup. Nothing changes for subscribers: every event keeps its name, its manipulator type and its target.

@@ -21,84 +21,90 @@
         const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
-        /// Matches only the constructor whose parameters are exactly (EntityData, Vector2), in that
-        /// order.
+        /// Matches only the constructor of the given type whose parameters are exactly the listed
+        /// types, in that order. Listing no types selects the parameterless constructor.
         /// </summary>
-        static MethodBase Constructor() {
-            return typeof(global::Celeste.TempleBigEyeball).GetConstructor(AnyInstance, null, new Type[] { typeof(global::Celeste.EntityData), typeof(Microsoft.Xna.Framework.Vector2) }, null);
+        static MethodBase Constructor(Type type, params Type[] parameters) {
+            return type.GetConstructor(AnyInstance, null, parameters, null);
         }
 
         /// <summary>
         /// GetMethod matches parameter types exactly, so a call with no types passes an empty array
         /// and selects only the parameterless overload.
         /// </summary>
-        static MethodBase Method(string name, params Type[] parameters) {
-            return typeof(global::Celeste.TempleBigEyeball).GetMethod(name, AnyInstance, null, parameters, null);
+        static MethodBase Method(Type type, string name, params Type[] parameters) {
+            return type.GetMethod(name, AnyInstance, null, parameters, null);
         }
+
+        // One target per event, stated only here so that add and remove always agree on it. Each call
+        // resolves the target anew.
+        static MethodBase CtorTarget() { return Constructor(typeof(global::Celeste.TempleBigEyeball), typeof(global::Celeste.EntityData), typeof(Microsoft.Xna.Framework.Vector2)); }
+        static MethodBase OnPlayerTarget() { return Method(typeof(global::Celeste.TempleBigEyeball), "OnPlayer", typeof(global::Celeste.Player)); }
+        static MethodBase OnHoldableTarget() { return Method(typeof(global::Celeste.TempleBigEyeball), "OnHoldable", typeof(global::Celeste.Holdable)); }
+        static MethodBase BurstTarget() { return Method(typeof(global::Celeste.TempleBigEyeball), "Burst"); }
+        static MethodBase OnSkipTarget() { return Method(typeof(global::Celeste.TempleBigEyeball), "OnSkip", typeof(global::Celeste.Level)); }
+        static MethodBase UpdateTarget() { return Method(typeof(global::Celeste.TempleBigEyeball), "Update"); }
+        static MethodBase RenderTarget() { return Method(typeof(global::Celeste.TempleBigEyeball), "Render"); }
+
+        // The Fader targets keep the type in their names, so they cannot be mistaken for the outer ones.
+        // The empty type list selects Fader's parameterless constructor only.
+        static MethodBase FaderCtorTarget() { return Constructor(typeof(global::Celeste.TempleBigEyeball.Fader)); }
+        static MethodBase FaderRenderTarget() { return Method(typeof(global::Celeste.TempleBigEyeball.Fader), "Render"); }
 
         /// <summary>
         /// The generic argument is the matching On-hook delegate type. Removing calls Unmodify with
         /// the same target and the same delegate instance that was added.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator ctor {
-            add { HookEndpointManager.Modify<global::On.Celeste.TempleBigEyeball.hook_ctor>(Constructor(), value); }
-            remove { HookEndpointManager.Unmodify<global::On.Celeste.TempleBigEyeball.hook_ctor>(Constructor(), value); }
+            add { HookEndpointManager.Modify<global::On.Celeste.TempleBigEyeball.hook_ctor>(CtorTarget(), value); }
+            remove { HookEndpointManager.Unmodify<global::On.Celeste.TempleBigEyeball.hook_ctor>(CtorTarget(), value); }
         }
         /// <summary>
         /// OnPlayer and OnHoldable are told apart from other overloads by their single Player or
         /// Holdable parameter.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator OnPlayer {
-            add { HookEndpointManager.Modify<global::On.Celeste.TempleBigEyeball.hook_OnPlayer>(Method("OnPlayer", typeof(global::Celeste.Player)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.Celeste.TempleBigEyeball.hook_OnPlayer>(Method("OnPlayer", typeof(global::Celeste.Player)), value); }
+            add { HookEndpointManager.Modify<global::On.Celeste.TempleBigEyeball.hook_OnPlayer>(OnPlayerTarget(), value); }
+            remove { HookEndpointManager.Unmodify<global::On.Celeste.TempleBigEyeball.hook_OnPlayer>(OnPlayerTarget(), value); }
         }
         public static event MonoMod.Cil.ILContext.Manipulator OnHoldable {
-            add { HookEndpointManager.Modify<global::On.Celeste.TempleBigEyeball.hook_OnHoldable>(Method("OnHoldable", typeof(global::Celeste.Holdable)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.Celeste.TempleBigEyeball.hook_OnHoldable>(Method("OnHoldable", typeof(global::Celeste.Holdable)), value); }
+            add { HookEndpointManager.Modify<global::On.Celeste.TempleBigEyeball.hook_OnHoldable>(OnHoldableTarget(), value); }
+            remove { HookEndpointManager.Unmodify<global::On.Celeste.TempleBigEyeball.hook_OnHoldable>(OnHoldableTarget(), value); }
         }
         /// <summary>
         /// Burst, Update and Render are resolved with no parameter types, so only their
         /// parameterless versions are patched.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator Burst {
-            add { HookEndpointManager.Modify<global::On.Celeste.TempleBigEyeball.hook_Burst>(Method("Burst"), value); }
-            remove { HookEndpointManager.Unmodify<global::On.Celeste.TempleBigEyeball.hook_Burst>(Method("Burst"), value); }
+            add { HookEndpointManager.Modify<global::On.Celeste.TempleBigEyeball.hook_Burst>(BurstTarget(), value); }
+            remove { HookEndpointManager.Unmodify<global::On.Celeste.TempleBigEyeball.hook_Burst>(BurstTarget(), value); }
         }
         public static event MonoMod.Cil.ILContext.Manipulator OnSkip {
             // OnSkip is resolved by its single Level parameter.
-            add { HookEndpointManager.Modify<global::On.Celeste.TempleBigEyeball.hook_OnSkip>(Method("OnSkip", typeof(global::Celeste.Level)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.Celeste.TempleBigEyeball.hook_OnSkip>(Method("OnSkip", typeof(global::Celeste.Level)), value); }
+            add { HookEndpointManager.Modify<global::On.Celeste.TempleBigEyeball.hook_OnSkip>(OnSkipTarget(), value); }
+            remove { HookEndpointManager.Unmodify<global::On.Celeste.TempleBigEyeball.hook_OnSkip>(OnSkipTarget(), value); }
         }
         public static event MonoMod.Cil.ILContext.Manipulator Update {
-            add { HookEndpointManager.Modify<global::On.Celeste.TempleBigEyeball.hook_Update>(Method("Update"), value); }
-            remove { HookEndpointManager.Unmodify<global::On.Celeste.TempleBigEyeball.hook_Update>(Method("Update"), value); }
+            add { HookEndpointManager.Modify<global::On.Celeste.TempleBigEyeball.hook_Update>(UpdateTarget(), value); }
+            remove { HookEndpointManager.Unmodify<global::On.Celeste.TempleBigEyeball.hook_Update>(UpdateTarget(), value); }
         }
         public static event MonoMod.Cil.ILContext.Manipulator Render {
-            add { HookEndpointManager.Modify<global::On.Celeste.TempleBigEyeball.hook_Render>(Method("Render"), value); }
-            remove { HookEndpointManager.Unmodify<global::On.Celeste.TempleBigEyeball.hook_Render>(Method("Render"), value); }
+            add { HookEndpointManager.Modify<global::On.Celeste.TempleBigEyeball.hook_Render>(RenderTarget(), value); }
+            remove { HookEndpointManager.Unmodify<global::On.Celeste.TempleBigEyeball.hook_Render>(RenderTarget(), value); }
         }
 
         /// <summary>
-        /// Follows the same pattern for the nested Fader type, with its own helpers aimed at Fader
-        /// and reusing the outer binding flags.
+        /// Follows the same pattern for the nested Fader type. Its targets are listed with the outer
+        /// ones and go through the same lookup.
         /// </summary>
         public static class Fader {
-            static MethodBase Constructor() {
-                // The empty type array selects Fader's parameterless constructor only.
-                return typeof(global::Celeste.TempleBigEyeball.Fader).GetConstructor(AnyInstance, null, new Type[] { }, null);
-            }
-
-            static MethodBase Method(string name, params Type[] parameters) {
-                return typeof(global::Celeste.TempleBigEyeball.Fader).GetMethod(name, AnyInstance, null, parameters, null);
-            }
-
             public static event MonoMod.Cil.ILContext.Manipulator ctor {
-                add { HookEndpointManager.Modify<global::On.Celeste.TempleBigEyeball.Fader.hook_ctor>(Constructor(), value); }
-                remove { HookEndpointManager.Unmodify<global::On.Celeste.TempleBigEyeball.Fader.hook_ctor>(Constructor(), value); }
+                add { HookEndpointManager.Modify<global::On.Celeste.TempleBigEyeball.Fader.hook_ctor>(FaderCtorTarget(), value); }
+                remove { HookEndpointManager.Unmodify<global::On.Celeste.TempleBigEyeball.Fader.hook_ctor>(FaderCtorTarget(), value); }
             }
             public static event MonoMod.Cil.ILContext.Manipulator Render {
-                add { HookEndpointManager.Modify<global::On.Celeste.TempleBigEyeball.Fader.hook_Render>(Method("Render"), value); }
-                remove { HookEndpointManager.Unmodify<global::On.Celeste.TempleBigEyeball.Fader.hook_Render>(Method("Render"), value); }
+                add { HookEndpointManager.Modify<global::On.Celeste.TempleBigEyeball.Fader.hook_Render>(FaderRenderTarget(), value); }
+                remove { HookEndpointManager.Unmodify<global::On.Celeste.TempleBigEyeball.Fader.hook_Render>(FaderRenderTarget(), value); }
             }
         }
     }
